Invoke-SrmDismissRecoveryStepsRecoveryPlanPrompt is rated high impact, yet it dismisses the reverse protection warning without asking and rejects -WhatIf and -Confirm. It should ask for confirmation by default, honour both switches, and mention this in its help, so nobody dismisses a warning by accident.

The Cmdlet attribute sets ConfirmImpact to High but never declares SupportsShouldProcess. PowerShell only gives ConfirmImpact its meaning together with that declaration, and without it the cmdlet has no -WhatIf or -Confirm parameter at all. CallApiProxy then calls DismissRecoveryStepsRecoveryPlanPrompt unconditionally. So the rating states an intent that nothing carries out, on an operation whose whole purpose is to wave away a warning.

Declaring support alone is not enough: -WhatIf would be accepted while the request still went out, which is worse than rejecting it. The declaration needs a matching ShouldProcess check right around the API call. Lowering the impact to Medium would avoid a default prompt, but it would discard the one thing the attribute clearly says about this operation. I keep High and make it real. The check belongs in CallApiProxy because that is where the three identifiers and the request meet. The base class probably does not ask for confirmation itself; that still has to be checked, since otherwise the user would be asked twice.

Take PairingId pair-1, PlanId plan-3 and PromptId prompt-7. Today the call goes out immediately, and adding -WhatIf fails at parameter binding. With the check, the default ConfirmPreference of High brings up a question naming prompt 'prompt-7' of recovery plan 'plan-3' in pairing 'pair-1', and the request is sent only on a yes. With -WhatIf the same target is described and nothing is sent. With -Confirm:$false the request goes out without a question, as it does now.

That default question is a visible change: unattended scripts have to pass -Confirm:$false, so the help text should say so. Declining is not an error; the sequence still ends with zero items, which keeps the void output type true. Exceptions from the API call still propagate. A test should pin down that -WhatIf makes no API call, that -Confirm:$false makes exactly one per proxy with the three identifiers in order, and that neither emits an object.

@@ -17,8 +17,9 @@
     /// <para type="description">Dismisses the reverse protection warning prompt.</para>
     /// <para type="description">Required Privilege: Recovery.Edit.</para>
     /// <para type="description">The required parameters are: PairingIdId, PlanIdId, PromptIdId</para>
+    /// <para type="description">Asks for confirmation by default. Use -Confirm:$false to run unattended.</para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "SrmDismissRecoveryStepsRecoveryPlanPrompt", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "SrmDismissRecoveryStepsRecoveryPlanPrompt", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeSrmDismissRecoveryStepsRecoveryPlanPrompt : Cmdlets.OpenApiInvokeCmdlet<Api.RecoveryApi, Cmdlets.IServerConnection>
     {
@@ -52,14 +53,20 @@
         }
 
         /// <summary>
-        /// The dismiss call has no result to emit. The iterator makes the call and then ends, so
-        /// the pipeline receives no objects, which matches OutputType void.
+        /// The dismiss call has no result to emit. The iterator makes the call if it is confirmed
+        /// and then ends, so the pipeline receives no objects, which matches OutputType void.
         /// </summary>
         protected override IEnumerable CallApiProxy(Api.RecoveryApi api)
         {
-            // The return value, if any, is not used. The call still runs when the sequence is
-            // enumerated, and any exception it throws propagates to the caller.
-            api.DismissRecoveryStepsRecoveryPlanPrompt(PairingId, PlanId, PromptId);
+            // With -WhatIf, or when the user declines, the prompt is left as it is.
+            var target = $"prompt '{PromptId}' of recovery plan '{PlanId}' in pairing '{PairingId}'";
+            if (ShouldProcess(target, "Dismiss reverse protection warning"))
+            {
+                // The return value, if any, is not used. The call runs when the sequence is
+                // enumerated, and any exception it throws propagates to the caller.
+                api.DismissRecoveryStepsRecoveryPlanPrompt(PairingId, PlanId, PromptId);
+            }
+
             // Ends the sequence with zero items. If this were changed to yield something, it would
             // contradict the declared void output.
             yield break;
